Time limits on stock closings and stock queries depend on what ran earlier on the same context. A company-wide closing leaves its 360 seconds behind, the whole-sector balance query leaves 120, and closing a single establishment just takes whatever it finds.

Each operation should have a predictable limit. Both closings should always get 360 seconds. The whole-sector query and the item stock query as of a given date should always get 120. Whether they succeed or fail, the context must afterwards have the limit it had before. Results, transactions and error texts stay as they are.

The root of this is that CommandTimeout belongs to the context and not to a single command. The company-wide Salvar assigns 360 inside its loop and never puts the old value back. GetConsultaEstoqueBalancoFuncaoPDV does the same with 120. Each assignment is right for the command that follows it, but it also becomes the limit for every later command on that context.

The single-establishment Salvar shows the cost most clearly. It runs the same kind of closing SQL, built by the same ImplantacaoEmpresa.FechamentoEstoque, yet it sets no limit. On a fresh context, where CommandTimeout is null, it gets the provider's default. After a company closing it gets 360. After the whole-sector query it gets 120. The same closing of the same establishment can therefore finish or time out depending on unrelated calls made before it.

Take a context that starts at null and runs the whole-sector query, then a single closing. Today the query moves the value to 120, the closing runs under 120, and the context ends at 120. With the new lines the query runs under 120 and puts null back, the closing runs under 360 and puts null back, and the context ends at null. Swapping the two calls changes nothing any more.

A second case is a caller that has deliberately set 600 for its own work. Today one company closing with at least one establishment leaves it at 360 without a word, and the whole-sector query leaves it at 120. Afterwards both hand back 600. This is why I restore the value I find and not a fixed default: null is only one of the values that may be there, and it has to survive as null so that the provider's default applies again.

The smallest fix would be to save and reset the value by hand in each method. That needs a try/finally at every site, and forgetting one is exactly how the present behaviour arises. I prefer a small private disposable, TempoLimite, which reads the current value, sets the new one and puts the old one back in Dispose. The code already relies on using for its transactions, so the shape is familiar, and a failing command restores the limit just as a successful one does.

I also considered setting one generous limit in the constructor. That would make the number predictable, but it would change the limit of every command any other repository runs on the same context, which is the same leak made permanent. Keeping the limit around the one operation that needs it is the narrower choice.

The two closings differ only in which establishments they cover. Each opens the same ReadCommitted scope, completes it and wraps failures in the same way. If I add the limit to both separately, they can drift apart again, as they already have over the timeout. So I give them one private runner, ExecutarFechamento, which owns the scope and the 360 seconds and takes the closing work as a delegate. The public signatures stay as they are.

The order inside that runner matters. The company's establishments are looked up inside the transaction today, and a failure in that lookup is wrapped like any other. Passing a ready-made list to the runner would move the lookup outside both. With a delegate, the lookup and the loop stay inside the scope and the try block. One side effect is that the lookup itself now also runs under 360 seconds, whereas today it starts under whatever limit the context holds. That is harmless, and a company with no establishments still completes an empty transaction.

On failure, the limit is restored as the exception leaves the inner using, before the catch builds its message. Complete is skipped, so disposing the scope still rolls back the closings that had already run, and the caller still receives a new exception carrying only the text from Infra.Resource.InnerException.Exception. On success, the limit is restored just before Complete, which reads nothing from the context's timeout.

Stopping the leak has a consequence I must not ignore. The balance code calls the whole-sector query and also asks for an item's quantity as of the balance's end date, and the fiscal export asks for such a quantity as well. Those dated totals probably rest on the dated GetConsultaEstoque, which I still have to confirm. Where the two calls share a context, the dated one may be running under the leftover 120 today, and restoring the old limit alone would quietly drop it to the default. So I give the dated query its own 120 seconds.

That changes one thing a caller can observe beyond the clean-up. If a context holds more than 120 when the dated query starts, it now runs under 120, and one holding less gains time. The single closing likewise always gets 360, even where the context holds a higher value. I accept both because a fixed limit per operation is the point. Any other command that has benefited from a leftover 360 or 120 goes back to the context's own limit, and a caller that needs more can set it openly and now trust it to last.

For the queries, the ToList call has to stay inside the using. SqlQuery is lazy, so returning the unread query would run it after Dispose, under the restored value. With ToList in the return statement, the rows are read first and the limit is put back afterwards. The SQL text and the rows do not change.

The limits become two named constants, because 120 now serves two queries and should not be written twice. The comments need care too: the opening description says that methods leave the timeout changed, the single closing's summary says it runs with whatever the context holds, and the whole-sector query says its value stays for later commands. All three become false and have to say what now happens.

Tests should pin down the value the context holds during and after each operation. Starting from null and again from 600, each of the two closings and the two queries should leave the starting value in place, both when the command succeeds and when it throws. A command interceptor can confirm that the closing commands carry 360 and the queries 120, including a single closing that follows the whole-sector query. I would also have a company closing fail on its second establishment and check that the first is rolled back and that the wrapped message is the same as today's.

@@ -4,9 +4,9 @@
  * TransactionScope, either for each establishment of the user's company or for a single one. The
  * stock queries build raw SELECTs against the table-valued functions fn_ConsultaEstoque and
  * fn_ConsultaEstoquePDV and map the columns into ConsultaEstoqueViewModel rows. The
- * GetConsultaEstoqueQde overloads then add up the Quantidade of those rows. Some methods change
- * context.Database.CommandTimeout and leave it changed, so the timeout a later call on the same
- * context gets depends on which methods ran before it.
+ * GetConsultaEstoqueQde overloads then add up the Quantidade of those rows. Closings and the
+ * heavier stock queries run with a CommandTimeout of their own and put the previous value back
+ * when they end, so a later call on the same context is not affected by them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,32 @@
 {
     public class FechamentoRepository : GenericRepository<Fechamento>
     {
+        // Command limits, in seconds.
+        private const int TempoLimiteFechamento = 360;
+        private const int TempoLimiteConsulta = 120;
+
+        /// <summary>
+        /// Holds a CommandTimeout on the context until disposed, then puts back the value it found,
+        /// including null, which stands for the provider's default.
+        /// </summary>
+        private sealed class TempoLimite : IDisposable
+        {
+            private readonly EntitiesContext contexto;
+            private readonly int? anterior;
+
+            public TempoLimite(EntitiesContext contexto, int segundos)
+            {
+                this.contexto = contexto;
+                anterior = contexto.Database.CommandTimeout;
+                contexto.Database.CommandTimeout = segundos;
+            }
+
+            public void Dispose()
+            {
+                contexto.Database.CommandTimeout = anterior;
+            }
+        }
+
         public FechamentoRepository(EntitiesContext context) : base(context)
         {
         }
@@ -39,53 +65,47 @@
         public void Salvar(FechamentoViewModel fechamento, Usuario usuario)
         {
             
-            // The database commands below enlist in this ambient scope. If an exception skips
-            // Complete, disposing the scope rolls back the closings of the establishments that had
-            // already run.
+            ExecutarFechamento(() =>
+            {
+                // If the company has no establishments, the loop does nothing and the empty
+                // transaction still completes.
+                var estabelecimentos = new EstabelecimentoRepository(context).ObterTodos(x => x.EmpresaID == usuario.EmpresaID);
+                foreach (var item in estabelecimentos)
+                {
+                    var sql = ImplantacaoEmpresa.FechamentoEstoque(usuario.EmpresaID, item.ID, fechamento.Periodo);
+                    context.Database.ExecuteSqlCommand(sql);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Closes the period for one establishment. The company comes from usuario, and
+        /// estabelecimentoID is passed on as given.
+        /// </summary>
+        public void Salvar(FechamentoViewModel fechamento, Usuario usuario, long estabelecimentoID)
+        {
+            ExecutarFechamento(() =>
+            {
+                var sql = ImplantacaoEmpresa.FechamentoEstoque(usuario.EmpresaID, estabelecimentoID, fechamento.Periodo);
+                context.Database.ExecuteSqlCommand(sql);
+            });
+        }
+
+        /// <summary>
+        /// Runs the closing commands in one transaction, under the closing time limit. If fechar
+        /// throws, Complete is skipped and disposing the scope rolls back every closing that had
+        /// already run. The new exception carries only the text returned by
+        /// Infra.Resource.InnerException.Exception; the caught one is not attached to it.
+        /// </summary>
+        private void ExecutarFechamento(System.Action fechar)
+        {
             using (var transaction = new TransactionScope(TransactionScopeOption.Required, new TransactionOptions() { IsolationLevel = IsolationLevel.ReadCommitted }))
                 try
                 {
-                    // If the company has no establishments, the loop does nothing and the empty
-                    // transaction still completes.
-                    var estabelecimentos = new EstabelecimentoRepository(context).ObterTodos(x => x.EmpresaID == usuario.EmpresaID);
-                    foreach (var item in estabelecimentos)
-                    { 
-                        var sql = ImplantacaoEmpresa.FechamentoEstoque(usuario.EmpresaID, item.ID, fechamento.Periodo);
-                        // The timeout is in seconds and is set on the shared context. It stays at
-                        // 360 for later commands on this context, including the
-                        // single-establishment overload, which sets no timeout of its own.
-                        context.Database.CommandTimeout = 360;
-                        context.Database.ExecuteSqlCommand(sql);
+                    using (new TempoLimite(context, TempoLimiteFechamento))
+                    {
+                        fechar();
                     }
-                    transaction.Complete();
-                }
-                catch (System.Exception e)
-                {
-                    // The new exception carries only the text returned by
-                    // Infra.Resource.InnerException.Exception. The caught exception is not
-                    // attached as its InnerException.
-                    throw new System.Exception(Infra.Resource.InnerException.Exception(e));
-                }
-                finally
-                {
-                    // Disposing after Complete commits the work. Disposing without Complete rolls
-                    // it back, and this runs before the wrapped exception leaves the method.
-                    transaction.Dispose();
-                }
-        }
-
-        /// <summary>
-        /// Closes the period for one establishment. The company comes from usuario, and
-        /// estabelecimentoID is passed on as given. The command runs with whatever CommandTimeout
-        /// the context currently holds.
-        /// </summary>
-        public void Salvar(FechamentoViewModel fechamento, Usuario usuario, long estabelecimentoID)
-        {
-            using (var transaction = new TransactionScope(TransactionScopeOption.Required, new TransactionOptions() { IsolationLevel = IsolationLevel.ReadCommitted }))
-                try
-                {
-                    var sql = ImplantacaoEmpresa.FechamentoEstoque(usuario.EmpresaID, estabelecimentoID, fechamento.Periodo);
-                    context.Database.ExecuteSqlCommand(sql);
 
                     transaction.Complete();
                 }
@@ -208,7 +228,10 @@
 	                                    ColunaId
 		                            FROM 
 			                            [Estoque].[fn_ConsultaEstoque]({0}, '{1}', '{2}', {3}, {4}) E", empresaId, estabelecimentoId, data, setorId, itemId);
-            return context.Database.SqlQuery<ConsultaEstoqueViewModel>(sql).ToList();
+            using (new TempoLimite(context, TempoLimiteConsulta))
+            {
+                return context.Database.SqlQuery<ConsultaEstoqueViewModel>(sql).ToList();
+            }
         }
 
         /// <summary>
@@ -318,11 +341,12 @@
 		                            FROM 
 			                            [Estoque].[fn_ConsultaEstoquePDV]({0}, '{1}', '{2}', {3}, 0) E", empresaId, estabelecimentoId, dataInv, setorId);
 
-            // Set before the query runs. Like the closing method's 360, the 120-second value stays
-            // on the context for any later commands on it.
-            context.Database.CommandTimeout = 120;
-
-            return context.Database.SqlQuery<ConsultaEstoqueViewModel>(sql).ToList();
+            // ToList must stay inside the using: SqlQuery is lazy, and the rows have to be read
+            // before the previous limit is put back.
+            using (new TempoLimite(context, TempoLimiteConsulta))
+            {
+                return context.Database.SqlQuery<ConsultaEstoqueViewModel>(sql).ToList();
+            }
         }
 
         /// <summary>
